Serial port lists come back in whatever order the native library reports them. When a machine has ten or more COM ports, or the driver lists them out of order, connection screens show them in a confusing sequence such as COM10 before COM3, and a plain alphabetical sort does not help. Port scanning should be able to ask for the ports in numeric order (COM3, COM4, COM10). Existing callers must keep getting exactly what they get today unless they ask for the ordering.

`GetPortInfo` calls the native `I_GetPortInfo` with a 4096-character `StringBuilder`. When the result is 1, it drops one trailing NUL, splits the text on '@' and keeps every non-empty entry that contains "COM", matched case-sensitively. It then copies that list into `ports` and returns true. Every failure path, including a result other than 1 or an exception, gives an empty array and false. The kept entries are never reordered. The order callers see is whatever order the native side wrote the names in.

For a port picker or a scan that walks ports in sequence, that order is awkward. The native side probably enumerates ports by its own device order, which need not follow the port numbers. Even when it lists them alphabetically, "COM10" sorts before "COM3" because '1' comes before '3'. So a user looking for COM3 in a list of a dozen ports has to search for it, and a scan that is meant to go from low to high numbers does not.

I want callers to be able to opt into numeric ordering. Sorting by default would be simpler, but some code elsewhere probably relies on the native order. Both known callers pass `true, out ports` today, and neither asks for ordering. So the option goes on as a trailing optional parameter, `sortByNumber`, defaulting to false. C# allows an optional parameter after an `out` parameter, so `GetPortInfo(true, out ports)` still compiles and still yields the unsorted native order. The method name and the first two parameters stay as they are.

A plain `portsA.Sort()` would be the obvious alternative, but it is ordinal or culture string ordering. That is exactly what puts COM10 before COM3, so it does not fix the problem. Sorting by the whole name with a natural-sort algorithm that handles digit runs anywhere in the string would be more general than needed. Every kept entry contains "COM", and a port name ends in its number. So I compare by the trailing run of digits and fall back to `string.CompareOrdinal` when the numbers are equal or absent. This keeps the comparison total and deterministic, which matters because `List<T>.Sort` is not stable. With a total order, entries that compare equal are identical strings, so their relative order cannot be seen.

I split the work into two private helpers. `GetPortNumber` walks back from the end of the string while `char.IsDigit` holds, then parses that suffix with `int.TryParse`. It returns -1 when there is no trailing number. `ComparePorts` has the `Comparison<string>` shape, so `portsA.Sort(ComparePorts)` works through a method group conversion. Both use only the standard library. `List` is already imported, so no new using is needed.

Here are the edge cases for `GetPortNumber`. A name with no trailing digits, such as "COM" alone, gets -1 and sorts ahead of every numbered port. Names that tie on -1 are then ordered ordinally. `char.IsDigit` accepts non-ASCII decimal digits that `int.TryParse` may reject, and a digit run too long for an int overflows. In both cases `TryParse` fails and the helper returns -1 instead of throwing, so the comparison cannot fail in the middle of a sort. A full device path such as "\\.\COM12" still ends in its number and sorts as 12. Duplicates, if the native side ever reports one twice, stay duplicated. They simply end up next to each other, which is outside this option's purpose.

Take the native output "COM10@COM3@COM4@" as an example. Today, and with `sortByNumber` left false, the split gives "COM10", "COM3", "COM4" and "", the empty entry is dropped, and `ports` is { "COM10", "COM3", "COM4" }. With `sortByNumber` true, the trailing numbers are 10, 3 and 4, and `ports` becomes { "COM3", "COM4", "COM10" }. A second example is "COM5@COM5A@COM2". Today that stays in native order. With the option, "COM5A" has no trailing digits and gets -1, so the result is { "COM5A", "COM2", "COM5" }. That is an odd name, but the order is predictable.

The sort runs only on the success path, right before `ports = portsA.ToArray()`. The failure paths are untouched and still give an empty array and false, so the sorting cannot add a new failure mode to them. The return value still only says whether the ports could be read. The comment above the try block says the method never returns null. I extend it to say that the native order is kept unless `sortByNumber` is set, so nobody reading it assumes an ordering guarantee the default does not give.

The XML documentation needs a `<param>` entry for the new parameter. The `<returns>` text stays as it is, since its meaning does not change. The `I_GetPortInfo` extern is not touched. The native call, its buffer size and the '@' parsing all stay the same, so nothing that the library or saved settings depend on moves.

A test should pin down several cases. Without the flag, the order matches the native string exactly, and it must still do so when `GetPortInfo(true, out ports)` is called with two arguments. With the flag, "COM10@COM3@COM4@" comes out as COM3, COM4, COM10. Names without trailing digits come first and are ordered ordinally among themselves. An extremely long digit suffix does not throw. Because the native call is an extern, these tests are easiest to write against `ComparePorts` and `GetPortNumber` directly, or through a small seam if one is added later. The end-to-end check with real ports stays a manual one.

Finally, the callers. `SC_ConnectionSetup` and `SG_PortScan` call `GetPortInfo(true, out ports)` and keep their current behaviour unchanged. Either one can adopt the ordering later by passing `true` as the third argument. That is a separate, deliberate choice for each screen, which is why I do not flip the default here.

@@ -40,11 +40,14 @@
     /// </summary>
     /// <param name="withBT">Whether to include Bluetooth ports.</param>
     /// <param name="ports">The ports that were found.</param>
+    /// <param name="sortByNumber">Whether to order the ports by their trailing number (COM3 before COM10)
+    /// instead of the order reported by the native library.</param>
     /// <returns>True if the ports could be read.</returns>
-    public static bool GetPortInfo(bool withBT, out string[] ports)
+    public static bool GetPortInfo(bool withBT, out string[] ports, bool sortByNumber = false)
     {
         // Never returns null: every failure path, including a result other than 1 or any
         // exception, gives an empty array and false.
+        // Without sortByNumber, ports keep the order in which the native call reports them.
         try
         {
             // Fixed 4096-character buffer handed to the native call.
@@ -70,6 +73,11 @@
                         portsA.Add(ps[i]);
                     }
                 }
+                if (sortByNumber)
+                {
+                    // Numeric order, so that COM10 comes after COM9 and not before COM2.
+                    portsA.Sort(ComparePorts);
+                }
                 ports = portsA.ToArray();
                 return true;
             }
@@ -94,5 +102,42 @@
         ports = new string[0];
         return false;
     }
+
+    /// <summary>
+    /// Returns the number at the end of a port name, such as 10 for "COM10".
+    /// </summary>
+    /// <param name="port">The port name to inspect.</param>
+    /// <returns>The trailing number, or -1 if the name does not end in a readable number.</returns>
+    private static int GetPortNumber(string port)
+    {
+        int start = port.Length;
+        while (start > 0 && char.IsDigit(port[start - 1]))
+        {
+            start--;
+        }
+        int number;
+        if (start < port.Length && int.TryParse(port.Substring(start), out number))
+        {
+            return number;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Orders two port names by their trailing number, then by ordinal name comparison.
+    /// </summary>
+    /// <param name="a">The first port name.</param>
+    /// <param name="b">The second port name.</param>
+    /// <returns>Less than 0 if a comes first, 0 if both are equal, greater than 0 if b comes first.</returns>
+    private static int ComparePorts(string a, string b)
+    {
+        int numberA = GetPortNumber(a);
+        int numberB = GetPortNumber(b);
+        if (numberA != numberB)
+        {
+            return numberA.CompareTo(numberB);
+        }
+        return string.CompareOrdinal(a, b);
+    }
     #endregion
 }
